Confirming "exit" in the exit dialog calls Application.Quit, which does nothing when the scene runs inside the Unity editor. Testing the exit flow there leaves the scene running with the dialog still receiving input. Confirming exit should end the session in the editor too, by stopping play mode. In every case, no further input should reach the dialog once exit is confirmed.

When the exit button on the notice page is tapped, the scene hides the web view, dims the screen and opens Window01 with the quit question. Its OnSubmitted handler only calls Application.Quit, and the comment next to it already says this has no effect inside the Unity editor. So in the editor, confirming exit does nothing visible to the scene. lState stays at Window01Active, and OnPlayerUpdate keeps sending back-key presses and mouse-down events to Window01. Depending on what Window01 does with its own visibility after a submit, which I would still have to check, the tester either sees the dialog stay up or is left on a dimmed screen where input still goes to a dialog that may be gone. Neither case tells the tester that exit worked.

The fix belongs in the submit handler itself. I want a compile-time branch: under UNITY_EDITOR it sets EditorApplication.isPlaying to false, which ends play mode the same way the Stop button does. In builds it keeps calling Application.Quit, so players see no difference. A runtime check on Application.isEditor is not an option here, because the player build cannot reference UnityEditor at all. The using directive for UnityEditor therefore has to sit inside the same #if UNITY_EDITOR guard at the top of the file, or device builds would fail to compile. That gives two places: the guarded using at the top and the body of OnSubmitted.

The second part of the same flow is input. Application.Quit does not end the process within the frame, and stopping play mode also takes effect at the end of the frame. Until then, the state machine would still treat Window01 as active. I set lState to LocalState.None before quitting. OnPlayerUpdate has no case for None, so nothing is routed to any window anymore. This follows the scene's existing rule: the exit and agree handlers already set None whenever input must be blocked. A second tap or back key cannot resubmit or cancel the dialog halfway through shutdown. Cancel is unaffected, because OnCanceled still restores MenuPlaying and the web view exactly as before.

Example: in the editor, a tester taps exit and then confirms. Today Application.Quit is ignored, lState remains Window01Active, and pressing back afterwards still reaches Window01.BackKeyProcess. After the change, the same tap sets lState to None and play mode stops, so no further dialog input is handled. In a device build, confirming calls Application.Quit as before, and the only difference is that input is blocked during shutdown.

The existing comment "Has no effect inside the Unity editor" stops being an explanation of the quirk. I replace it with a note on why the editor branch exists. To test this, run in the editor, confirm exit, and check that play mode ends. On a device, check that the app still closes on confirm and that cancel still brings back the web page with working input.

@@ -1,4 +1,7 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// Shows the notice page in a web view. Agreeing needs the checkbox to be ticked first, and exiting
@@ -59,8 +62,15 @@
 
             Window01.OnSubmitted = delegate
                 {
-                    // Has no effect inside the Unity editor.
+                    // Input stays blocked while the application shuts down.
+                    lState = LocalState.None;
+#if UNITY_EDITOR
+                    // Application.Quit has no effect inside the Unity editor, so play mode is
+                    // stopped instead.
+                    EditorApplication.isPlaying = false;
+#else
                     Application.Quit();
+#endif
                 };
 
             Window01.SetActiveAndStart("アプリを終了してよろしいですか？", delegate
